A binding's Condition is a delegate with a public setter, so a caller can put a second predicate on it with +=. Today that silently weakens the binding: all the predicates run, but only the last one's answer decides whether Matches returns true. A request that an earlier predicate rejects can therefore still get the binding. A binding with several predicates should match only when all of them accept the request, and checking should stop at the first refusal. Bindings with no condition or a single predicate must behave as they do now, and the comments should state the rule.

Matches rejects a null request and then returns Condition == null || Condition(request). For no condition or one predicate that is right. The trouble is that Condition is a Func<ResolutionNode, bool> with a public getter and setter, and C# lets any such property be extended with +=. The result is a combined delegate. Calling it runs every predicate in turn, but hands back only the result of the last one. The earlier answers are computed and then thrown away.

Take a binding where Condition is set to a predicate A and then extended with a predicate B, and a request that A refuses and B accepts. Under the present expression A returns false, B returns true, and Matches returns true. The binding is offered to a request that one of its own conditions excludes. With the new check A is asked first, its false ends the evaluation, and Matches returns false. If A accepts and B refuses, both versions return false, which is why the fault is easy to miss: whether it shows depends on the order in which the predicates were attached.

Nothing fails loudly when this happens. No exception is thrown, and IsConditional still reports true, because it only asks whether Condition is non-null. So the binding claims to be conditional while part of its condition has no effect. For a type whose job is to say whether a binding applies, I think a wrong yes is the worst kind of answer, because it probably ends in the wrong object being built far away from the cause.

All of them must accept is the reading I want for several predicates. Each predicate states a restriction on when the binding applies, so adding another should only ever narrow the set of requests. Treating them as alternatives would let an added predicate widen the binding, which is the same surprise in another form. It also fits the empty case: with no predicates there is nothing to refuse the request, so true is the natural answer, and that is what Matches already gives.

I considered fixing this in the setter, by folding a combined delegate into one wrapper that joins the answers. That would make the getter return something other than what was assigned, and -= would stop working, because removal compares the delegates held in the list. I also considered storing the split list in its own field when Condition is set. That saves a small array on each call, but it creates a second copy of the state that has to stay in step with the condition field, and the class is partial, so other code in it could write that field directly. Deriving the answer from Condition at the time of the call is the same approach IsConditional takes, and I prefer it.

So Matches takes Condition into a local, returns true when it is null, and otherwise passes it to a small private helper. The helper walks GetInvocationList and calls each predicate, returning false at the first refusal and true at the end. The entries of a combined delegate have the same type as the whole, so the typed foreach is safe. A single predicate yields a list of one, so its answer comes back unchanged, and any exception it throws still reaches the caller. The cost is one short array per conditional check, which I accept for a correct result.

Reading the property once has a side benefit. The present expression reads Condition twice, so if another thread cleared it between the null test and the call, the call would hit a null delegate. Delegates are immutable, so with one read the whole check works on the set of predicates that was attached at that moment.

One visible difference beyond the result is that predicates after a refusal no longer run. Before, all of them ran whatever the earlier ones said. A predicate with side effects would notice, but a condition should only answer a question, and stopping early also lets a later predicate rely on what an earlier one has established. There is one limit: if a caller wraps a combined delegate inside a lambda, the lambda counts as a single predicate and its answer is taken as it stands.

The comments need care too. The header says Condition must be set by the caller, which contradicts Matches accepting everything without one, so I correct that and state the rule for several predicates. Condition gets its own summary. The one on IsConditional can add that removing the last predicate with -= leaves null. Elsewhere in the program the BindingConfiguration property is typed as TraceSource, and since no public signature changes, those declarations are unaffected.

Tests should pin down the mixed cases in both orders: refuse then accept, and accept then refuse, each giving false. Beside them belong two accepting predicates giving true, a single predicate passing its answer through, and no condition giving true. A counter in the second predicate should stay at zero when the first refuses. A last case should attach two predicates, remove the refusing one with -=, and see the same request match.

@@ -4,7 +4,9 @@
  * runtime bootstrap first and then fills in defaults: a new metadata store, empty parameter and
  * action lists, and the Transient scope callback. GetProvider, GetScope and Matches each reject a
  * null argument before they call the stored delegate. Condition, Target and ProviderCallback start
- * as null and must be set by the caller.
+ * as null. Target and ProviderCallback must be set by the caller. Condition is optional: without it
+ * the binding matches every request, and with several predicates combined on it the binding matches
+ * only when all of them accept the request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// This is derived from Condition on each read, so setting Condition back to null makes the
-        /// binding unconditional again.
+        /// binding unconditional again. Removing the last predicate with -= does the same, because
+        /// Condition is null once no predicate is left on it.
         /// </summary>
         public bool IsConditional
         {
@@ -75,6 +78,11 @@
             set { target = value; }
         }
 
+        /// <summary>
+        /// Further predicates can be attached with +=, and each one narrows the binding: Matches
+        /// asks all of them and not only the last. Call Matches to evaluate the condition, since
+        /// invoking a combined delegate directly returns the last predicate's result alone.
+        /// </summary>
         public Func<ResolutionNode, bool> Condition
         {
             get { return condition; }
@@ -137,12 +145,21 @@
 
         /// <summary>
         /// With no condition, every non-null request matches, so a newly constructed binding
-        /// returns true here for any request.
+        /// returns true here for any request. With several predicates combined on Condition, every
+        /// one of them has to accept the request.
         /// </summary>
         public bool Matches(ResolutionNode request)
         {
             EnsureNotNull(request, Localization3.StringTable.GetFormatName(172612));
-            return Condition == null || Condition(request);
+
+            // Read once, so that the null check and the calls see the same set of predicates.
+            Func<ResolutionNode, bool> predicates = Condition;
+            if (predicates == null)
+            {
+                return true;
+            }
+
+            return AllAccept(predicates, request);
         }
 
         internal static void InitializeRuntime()
@@ -155,5 +172,23 @@
             ArgumentGuards.ThrowIfNull(value, name);
         }
         internal static void InitializeInstance(object a) { }
+
+        /// <summary>
+        /// Invoking a combined delegate runs every predicate but returns only the last result, so
+        /// the predicates are called one at a time here. They run in the order they were attached,
+        /// and the first one that rejects the request ends the check.
+        /// </summary>
+        private static bool AllAccept(Func<ResolutionNode, bool> predicates, ResolutionNode request)
+        {
+            foreach (Func<ResolutionNode, bool> predicate in predicates.GetInvocationList())
+            {
+                if (!predicate(request))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
